The free gift on the home screen works out its state from whichever sprite the button shows, and the ways of resuming a wait do not agree with each other. A wait that started exactly at midnight is never resumed. If the clock is set back, the button shows the gift as ready while the countdown carries on in the background and the saved waiting flag stays set. Every return from pause replays the waiting look and starts another wait for a video. The gift should have one explicit ready or waiting state that drives the button. Resuming should be safe to repeat. A wait that is over or cannot be rebuilt should end cleanly.

Today the gift has no state of its own. ButtonGift decides what a tap does by comparing the button's Image sprite with sprDeactive or sprActive. The sprite is written in SetActiveButtonGift, and its own comment admits that it "is the state ButtonGift checks". Alongside that, isWaitForNextGift records whether Update should count down. The two can drift apart. Nothing ties "counting down" to "looks ready", and ResumeCountTimeToNextGift already produces one combination where they disagree.

That combination is the else branch of the resume. When the rebuilt remaining time is outside the range above zero and up to the full wait, the button gets SetActiveButtonGift(true) and the label is hidden, but isWaitForNextGift stays true and the flag under check_wait_gift stays 1. The comment says this is on purpose for an expired wait: the next Update sees seconds at or below zero and runs the stop path. For a remaining time above the full wait, which happens when the clock has gone back, Update keeps subtracting from a large positive number. The gift looks ready, the counter runs invisibly, and the saved flag still says a wait is under way. Take a 4 hour wait started on day D at 10:00, with the clock then set to day D-2 at 11:00. The gap is 1h minus 2 days, which is -47h. The negative-gap rule adds a day, giving -23h, so seconds becomes 14400 + 82800 = 97200. Under the present lines the button reads as ready and Update counts down from 97200 for 27 hours. Every return from pause forces SetActiveButtonGift(true) again, which kills and restarts the punch tween. Under the new lines the same input ends the wait at once. The flag is written as 0, the start key is deleted, the key read by GetRemainingTime is cleared, and the gift is ready. The outcome the player sees stays the same, a ready gift. Only the hidden inconsistency goes away.

The second weakness is how a saved start is detected. Resume reads time_start_to_wait_gift with a default of 0 and treats 0 as "no saved start". A start stored at exactly midnight is also 0. That is rare, since the float has to be exactly zero, but when it happens Start finds the flag at 1, Resume does nothing, the button keeps whatever look the prefab has, and nothing counts down. Since StopCountTimeToNextGift and SaveTimeNextGift always delete the key when a wait ends, whether the key exists is the real signal. I check for the key with PlayerPrefs.HasKey. For a midnight start resumed at 01:00 with a 4 hour wait, seconds then comes out as 14400 - 3600 = 10800 and the gift shows as waiting, where today nothing is shown at all.

The same check covers the other broken combination. If the flag is 1 but no start is saved, a wait cannot be rebuilt. Resume then ends it, which also writes the flag back to 0, rather than silently leaving the button unset.

The third weakness is repetition. OnApplicationPause(false) always calls Resume, and Resume always calls SetActiveButtonGift(false) for a running wait. That starts another WaitForAdsLoaded coroutine, plays the panelVideo DOTweenAnimation again, kills the tween and resets the transform, even though nothing has changed. After a few pauses, several coroutines are waiting on the same IsLoaded condition. Suppose 2 hours are left and the app is paused and resumed. Under the present lines the waiting look is redrawn, and if no video is loaded the button is disabled again while an extra coroutine joins the queue. Under the new lines only seconds and the label are refreshed.

The core of the change is an explicit state. I add a nested public GiftState enum with Ready and Waiting, a private giftState field, and a read-only property for other code to query. ButtonGift then tests the state instead of the sprite, keeping the interactable and IsLoaded conditions it has now, so a tap does exactly what it did in each state. The sprite becomes presentation only. I keep isWaitForNextGift, because it is public and drives Update and the save logic, and the state changes keep it consistent with the field.

I split the drawing into two paths. SetActiveButtonGift(bool) stays public with the same meaning and still redraws every time. A new private path redraws only when the requested state differs from what is already shown. A separate "shown at least once" flag makes sure the first call from Start always draws, because the default Ready value alone cannot tell "already drawn" from "never drawn". Resume and the expiry path use the conditional path. StartCountTimeToNextGift keeps the forced one. It runs when CanvasGift starts, including after a reward video, which AdsManager routes through ShowPanelGift. At that point the video has just been used, and the button has to go back to disabled until the next one loads, exactly as now.

The ready and waiting branches of SetActiveButtonGift move into two helpers, in the same order as before. In the waiting branch the coroutine is still started before the DOPlay call, so panelVideo is hidden before its animation is played, as today. The debug line keeps the text "SetActiveButtonGift" followed by the bool.

For the coroutine, I keep a handle to the running WaitForAdsLoaded. I stop any previous one before starting another, and also when the gift turns ready. Its final panelVideo.SetActive call now reads the state rather than isWaitForNextGift. Once ready stops the routine that check cannot fail, but it keeps the overlay right if WaitForAdsLoaded is ever started some other way. The routine clears its handle when it finishes.

The expiry work in UpdateTimeToNextGift moves into one private method: hide the label, StopCountTimeToNextGift, delete key_time_to_next_gift, log "Delete Key", show ready. The Update path and both end cases of the resume share it. So GetRemainingTime still falls back to the full wait after any ending, as its comment promises.

Start keeps its flag check, but the else branch becomes "if nothing has been drawn yet, show ready". That covers a missing flag, as before.

Comments that would become false need mending. These are the header's "told apart by the button's sprite", the pause remark, ButtonGift's "waiting sprite/ready sprite", the WaitForAdsLoaded overlay note, and the long comment on Resume's else case, which describes isWaitForNextGift staying true. The comment on the negative-gap rule and the 22:00-to-01:00 example stay as they are, since that arithmetic does not change. StopCountTimeToNextGift's note that a later Resume finds no start and leaves the state alone remains true, because it also writes the flag as 0.

Callers keep what they get. key_first_open, day_start_to_wait_gift, textTime, bestScore and instance are untouched. The countdown label after a fresh start still reads from seconds before the frame's subtraction. For a test that shifts day_start_to_wait_gift back by two days, an expired wait now ends on the resume itself rather than one frame later, so the button and the saved flag are already consistent when checked.

Tests should pin down four things. Resuming twice while waiting leaves exactly one video wait and doesn't replay the look. A clock set back past the full wait ends with the flag at 0 and the state Ready. A start key holding 0.0 resumes as waiting. A tap in the Ready state still adds the remote-config number of hats.

@@ -1,11 +1,13 @@
 /*
  * Runs the home screen: its buttons load game and tutorial scenes, open the setting, skin and
- * more-games canvases, and handle the free gift. The gift has two states, told apart by the
- * button's sprite. When ready, a tap opens CanvasGift and adds magic hats. While waiting, a
- * countdown runs and a tap shows a reward video once one has loaded. CanvasGift's Start calls
- * StartCountTimeToNextGift, which saves the start time of day and the day number. Update counts
- * the seconds down, and ResumeCountTimeToNextGift rebuilds the remaining time from the saved start
- * on Start and when the app returns from pause.
+ * more-games canvases, and handle the free gift. The gift has two states, ready and waiting, kept
+ * in a field that ButtonGift reads and that the button's sprite only shows. When ready, a tap
+ * opens CanvasGift and adds magic hats. While waiting, a countdown runs and a tap shows a reward
+ * video once one has loaded. CanvasGift's Start calls StartCountTimeToNextGift, which saves the
+ * start time of day and the day number. Update counts the seconds down, and
+ * ResumeCountTimeToNextGift rebuilds the remaining time from the saved start on Start and when
+ * the app returns from pause; a rebuilt wait that has expired, or that lies beyond the full wait,
+ * ends at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -69,6 +71,29 @@
     public float seconds;
     public bool isWaitForNextGift;
     /// <summary>
+    /// The two states of the free gift. ButtonGift reads the state, and the button's sprite,
+    /// animation and video overlay only show it.
+    /// </summary>
+    public enum GiftState
+    {
+        Ready,
+        Waiting
+    }
+    GiftState giftState = GiftState.Ready;
+    /// <summary>
+    /// False until the button first shows a state, so the first state is always drawn.
+    /// </summary>
+    bool isGiftStateShown;
+    /// <summary>
+    /// The running wait for a reward video, if any; at most one runs at a time.
+    /// </summary>
+    Coroutine waitForAdsRoutine;
+
+    public GiftState CurrentGiftState
+    {
+        get { return giftState; }
+    }
+    /// <summary>
     /// Whole wait in seconds, from remote config hours; for example, 2 hours gives 7200. It is read
     /// when the object is created and read again by StartCountTimeToNextGift.
     /// </summary>
@@ -88,9 +113,10 @@
             ResumeCountTimeToNextGift();
 
         }
-        else
-        {
-            SetActiveButtonGift(true);
+        // Without a wait, or with one that could not be resumed, the gift shows as ready.
+        if (!isGiftStateShown)
+        {
+            ShowGiftState(GiftState.Ready);
         }
 
         Debug.Log(GameState.GetInstance().currentScore);
@@ -113,6 +139,7 @@
     /// <summary>
     /// On pause only the waiting flag is written. On return the remaining time is recomputed from
     /// the saved start, which changes nothing once StopCountTimeToNextGift has deleted that start.
+    /// A wait still running keeps its look; the button is redrawn only when the state changes.
     /// </summary>
     void OnApplicationPause(bool pause)
     {
@@ -280,14 +307,14 @@
         Debug.Log("Button Gift");
         AudioManager.instance.PlayAudioButton1();
 
-        // The waiting sprite leads to a reward video only when one is loaded, and the ready sprite
+        // The waiting state leads to a reward video only when one is loaded, and the ready state
         // opens the gift. In any other case only the event is logged.
-        if (btnGift.GetComponent<Image>().sprite == sprDeactive && btnGift.interactable && AdsManager.instance.GetRewardAds().IsLoaded())
+        if (giftState == GiftState.Waiting && btnGift.interactable && AdsManager.instance.GetRewardAds().IsLoaded())
         {
             AdsManager.instance.ShowRewardBasedVideo();
 
         }
-        else if (btnGift.GetComponent<Image>().sprite == sprActive && btnGift.interactable)
+        else if (giftState == GiftState.Ready && btnGift.interactable)
         {
             GameObject prefab = Resources.Load<GameObject>("Prefab/Canvas/Gift/CanvasGift");
             GameObject myClone = Instantiate(prefab, gameObject.transform.parent.transform);
@@ -331,9 +358,10 @@
         {
             return AdsManager.instance.GetRewardAds().IsLoaded();
         });
-        // The video overlay belongs to a gift still waiting; a gift already active keeps its look.
-        panelVideo.SetActive(isWaitForNextGift);
+        // The video overlay belongs to a gift still waiting; a gift already ready keeps its look.
+        panelVideo.SetActive(giftState == GiftState.Waiting);
         btnGift.interactable = true;
+        waitForAdsRoutine = null;
     }
 
     public void StartCountTimeToNextGift()
@@ -354,6 +382,8 @@
         // Writes the waiting flag as 1. The full wait set in seconds is then counted down by
         // Update.
         SaveTimeNextGift();
+        // Forced even when already waiting, so after a reward video the button waits for the
+        // next one to load.
         SetActiveButtonGift(false);
     }
 
@@ -376,46 +406,50 @@
 
     public void ResumeCountTimeToNextGift()
     {
+        // A wait exists only while its start is saved, whatever the saved value, so a start at
+        // exactly midnight still resumes. A waiting flag left without a start cannot be resumed,
+        // so that wait ends and the gift shows as ready.
+        if (!PlayerPrefs.HasKey(time_start_to_wait_gift))
+        {
+            if (PlayerPrefs.GetInt(check_wait_gift) == 1)
+            {
+                FinishWaitForNextGift();
+            }
+            return;
+        }
         //lay thoi gian bat dau tinh time
         float startGetGiftTime = PlayerPrefs.GetFloat(time_start_to_wait_gift, 0);
-        // A stored 0 is read as no saved start, and then nothing here changes, the button
-        // included.
-        if (startGetGiftTime != 0)
-        {
-            isWaitForNextGift = true;
-            //Lay thoi gian hien tai
-            TimeSpan timeNow = DateTime.Now.TimeOfDay;
-            TimeSpan startTime = TimeSpan.FromSeconds(startGetGiftTime);
-            //Lay ra quang thoi gian de duoc nhan gift
-            TimeSpan subtractTime = timeNow - startTime;
-            // The days since the start day are added; a wait saved without its day counts as today.
-            int today = (DateTime.Today - DateTime.MinValue).Days;
-            subtractTime += TimeSpan.FromDays(today - PlayerPrefs.GetInt(day_start_to_wait_gift, today));
-            // A negative gap, in a wait saved without its day, means midnight passed. For example,
-            // a start at 23:00 and now 01:00 gives -22h, which plus one day is 2h.
-            if (subtractTime < TimeSpan.Zero)
-            {
-                subtractTime += TimeSpan.FromDays(1);
-            }
-            // For example, with a 2 hour wait, a start at 22:00 one day and now 01:00 the next
-            // gives -21h plus one day, 3h elapsed. So seconds is 7200 - 10800 = -3600.
-            float totalSeconds = timeToNextGift - (float)subtractTime.TotalSeconds;
-            seconds = totalSeconds;
-
-            // The else case covers both an expired wait and a remaining time above the full wait.
-            // For an expired wait isWaitForNextGift stays true, so the next Update finds seconds
-            // at or below 0 and runs the stop path in UpdateTimeToNextGift.
-            if (seconds > 0 && seconds <= timeToNextGift)
-            {
-                SetActiveButtonGift(false);
-                textTime.gameObject.SetActive(true);
-            }
-            else
-            {
-                SetActiveButtonGift(true);
-                textTime.gameObject.SetActive(false);
-
-            }
+        isWaitForNextGift = true;
+        //Lay thoi gian hien tai
+        TimeSpan timeNow = DateTime.Now.TimeOfDay;
+        TimeSpan startTime = TimeSpan.FromSeconds(startGetGiftTime);
+        //Lay ra quang thoi gian de duoc nhan gift
+        TimeSpan subtractTime = timeNow - startTime;
+        // The days since the start day are added; a wait saved without its day counts as today.
+        int today = (DateTime.Today - DateTime.MinValue).Days;
+        subtractTime += TimeSpan.FromDays(today - PlayerPrefs.GetInt(day_start_to_wait_gift, today));
+        // A negative gap, in a wait saved without its day, means midnight passed. For example,
+        // a start at 23:00 and now 01:00 gives -22h, which plus one day is 2h.
+        if (subtractTime < TimeSpan.Zero)
+        {
+            subtractTime += TimeSpan.FromDays(1);
+        }
+        // For example, with a 2 hour wait, a start at 22:00 one day and now 01:00 the next
+        // gives -21h plus one day, 3h elapsed. So seconds is 7200 - 10800 = -3600.
+        float totalSeconds = timeToNextGift - (float)subtractTime.TotalSeconds;
+        seconds = totalSeconds;
+
+        // An expired wait, or a remaining time above the full wait after the clock was set back,
+        // ends the wait at once, so the saved flag and the button agree. A running wait redraws
+        // the button only when it does not already show the waiting state.
+        if (seconds > 0 && seconds <= timeToNextGift)
+        {
+            ShowGiftState(GiftState.Waiting);
+            textTime.gameObject.SetActive(true);
+        }
+        else
+        {
+            FinishWaitForNextGift();
         }
     }
 
@@ -439,12 +473,7 @@
         seconds -= Time.deltaTime;
         if (seconds <= 0)
         {
-            textTime.gameObject.SetActive(false);
-            StopCountTimeToNextGift();
-            // Clears the key GetRemainingTime reads, so that method falls back to the full wait.
-            PlayerPrefs.DeleteKey(key_time_to_next_gift);
-            Debug.Log("Delete Key");
-            SetActiveButtonGift(true);
+            FinishWaitForNextGift();
             return;
         }
         string run = string.Format("{0:D2}:{1:D2}:{2:D2}", time.Hours, time.Minutes, time.Seconds);
@@ -452,65 +481,120 @@
 
     }
 
+    /// <summary>
+    /// Ends the gift wait: hides the countdown, clears the saved wait and shows the gift as ready.
+    /// </summary>
+    void FinishWaitForNextGift()
+    {
+        textTime.gameObject.SetActive(false);
+        StopCountTimeToNextGift();
+        // Clears the key GetRemainingTime reads, so that method falls back to the full wait.
+        PlayerPrefs.DeleteKey(key_time_to_next_gift);
+        Debug.Log("Delete Key");
+        ShowGiftState(GiftState.Ready);
+    }
+
+    /// <summary>
+    /// Forces the button into the ready (true) or waiting (false) state, redrawing it even when it
+    /// already shows that state.
+    /// </summary>
     public void SetActiveButtonGift(bool value)
     {
-        if (value)
-        {
-            btnGift.interactable = true;
-            panelVideo.SetActive(false);
-            // The sprite is the state ButtonGift checks, so it must match the value passed here.
-            btnGift.GetComponent<Image>().sprite = sprActive;
-        }
-        else
-        {
-            StartCoroutine(WaitForAdsLoaded());
-            btnGift.GetComponent<Image>().sprite = sprDeactive;
-        }
-
+        ApplyGiftState(value ? GiftState.Ready : GiftState.Waiting);
+    }
+
+    /// <summary>
+    /// Shows the given state only when the button does not already show it, so repeated resumes
+    /// do not replay the waiting look or start another wait for a video.
+    /// </summary>
+    void ShowGiftState(GiftState state)
+    {
+        if (isGiftStateShown && giftState == state)
+        {
+            return;
+        }
+        ApplyGiftState(state);
+    }
+
+    void ApplyGiftState(GiftState state)
+    {
+        giftState = state;
+        isGiftStateShown = true;
         var rt = btnGift.GetComponent<RectTransform>();
+        if (state == GiftState.Ready)
+        {
+            ShowReadyGift(rt);
+        }
+        else
+        {
+            ShowWaitingGift(rt);
+        }
+    }
+
+    void ShowReadyGift(RectTransform rt)
+    {
+        // A wait for a video belongs to the waiting state only, so it is dropped here.
+        StopWaitForAdsLoaded();
+        btnGift.interactable = true;
+        panelVideo.SetActive(false);
+        // The sprite only shows the state; ButtonGift reads the state itself.
+        btnGift.GetComponent<Image>().sprite = sprActive;
+
         GameObject prefabPartialGift = Resources.Load<GameObject>("Prefabs/particle_star_gift");
-        Debug.Log("SetActiveButtonGift" + value);
-        if (value)
-        {
-            panelNumber.SetActive(true);
-
-            // The old loop is killed first so punch tweens do not stack on the button. The new one
-            // loops endlessly under the id "anim_gift".
-            if (DOTween.IsTweening("anim_gift"))
+        Debug.Log("SetActiveButtonGift" + true);
+        panelNumber.SetActive(true);
+
+        // The old loop is killed first so punch tweens do not stack on the button. The new one
+        // loops endlessly under the id "anim_gift".
+        if (DOTween.IsTweening("anim_gift"))
+        {
+            DOTween.Kill("anim_gift");
+        }
+        rt.localEulerAngles = new Vector3(0, 0, 0);
+        Debug.Log(btnGift.transform.position + "________");
+        Tweener tweener = rt.DOPunchRotation(new Vector3(0f, 0f, 10f), 5, 4, 0.21f).SetId("anim_gift").SetLoops(-1);
+        tweener.OnStepComplete(() =>
+        {
+            // Each finished punch leaves a star burst at the button, destroyed after 1.5 s.
+            // The field keeps only the latest burst, which the waiting state destroys.
+            particle = Instantiate(prefabPartialGift, btnGift.transform.position, Quaternion.identity, gameObject.transform.parent.transform);
+
+            // While the settings canvas is open, the particles get sorting order 1.
+            if (CanvasSetting.instance)
             {
-                DOTween.Kill("anim_gift");
+                particle.GetComponent<ParticleSystem>().GetComponent<Renderer>().sortingOrder = 1;
             }
-            rt.localEulerAngles = new Vector3(0, 0, 0);
-            Debug.Log(btnGift.transform.position + "________");
-            Tweener tweener = rt.DOPunchRotation(new Vector3(0f, 0f, 10f), 5, 4, 0.21f).SetId("anim_gift").SetLoops(-1);
-            tweener.OnStepComplete(() =>
-            {
-                // Each finished punch leaves a star burst at the button, destroyed after 1.5 s.
-                // The field keeps only the latest burst, which the false branch destroys.
-                particle = Instantiate(prefabPartialGift, btnGift.transform.position, Quaternion.identity, gameObject.transform.parent.transform);
-
-                // While the settings canvas is open, the particles get sorting order 1.
-                if (CanvasSetting.instance)
-                {
-                    particle.GetComponent<ParticleSystem>().GetComponent<Renderer>().sortingOrder = 1;
-                }
-
-                Destroy(particle, 1.5f);
-            });
-        }
-        else
-        {
-
-            panelNumber.SetActive(false);
-
-            panelVideo.GetComponent<DOTweenAnimation>().DOPlay();
-            DOTween.Kill("anim_gift");
-            rt.localScale = Vector3.one;
-            rt.localEulerAngles = new Vector3(0, 0, 0);
-            if (particle != null)
-            {
-                Destroy(particle);
-            }
+
+            Destroy(particle, 1.5f);
+        });
+    }
+
+    void ShowWaitingGift(RectTransform rt)
+    {
+        // Only one wait for a video runs at a time; a new waiting look starts it over.
+        StopWaitForAdsLoaded();
+        waitForAdsRoutine = StartCoroutine(WaitForAdsLoaded());
+        btnGift.GetComponent<Image>().sprite = sprDeactive;
+        Debug.Log("SetActiveButtonGift" + false);
+
+        panelNumber.SetActive(false);
+
+        panelVideo.GetComponent<DOTweenAnimation>().DOPlay();
+        DOTween.Kill("anim_gift");
+        rt.localScale = Vector3.one;
+        rt.localEulerAngles = new Vector3(0, 0, 0);
+        if (particle != null)
+        {
+            Destroy(particle);
+        }
+    }
+
+    void StopWaitForAdsLoaded()
+    {
+        if (waitForAdsRoutine != null)
+        {
+            StopCoroutine(waitForAdsRoutine);
+            waitForAdsRoutine = null;
         }
     }
 
